Every button using the click animation gets the same press feedback: the button always pulses to 1.05 with fixed timings and easing, and the overlay always flashes up to 0.75 alpha and back on a fixed schedule. There is no way to give a large primary button a subtler pulse or a small icon a stronger one without copying the class. The pulse size, the grow and settle timings, the easing curves and the overlay's peak alpha and fade timings should be adjustable per button in the inspector. The defaults must reproduce today's feedback exactly, including for buttons that add the component from code.

Today the press feedback is made entirely of literals. In `OnPointerDown`, after the guards and the cleanup of existing iTween components, the button gets two `iTween.ScaleTo` calls. The first scales it to 1.05 on x and y over 0.5 s with `easeOutBounce`. The second starts after 0.25 s and scales it back to 1 over 0.5 s with `easeOutElastic`. `OverlayPosition` does the same kind of thing for the overlay. It scales the overlay to 1.05 with `easeOutExpo` and back to 1 with `easeOutBack`, both lasting 0.5 s and both with no delay. It then runs two `ValueTo` tweens on the button's own object that feed `Fade`: the first goes from 0 to 0.75 over 0.5 s, and the second goes from 0.75 back to 0 over 0.75 s, starting at 0.25 s.

Every button in the program shares this one configuration. A designer who wants a different amount of bounce has no inspector handle for it. The only choices are editing the class, which changes every button, or subclassing or copying it. That is the gap. It belongs to the job of this component, which exists to make press feedback, so the numbers that shape that feedback should be its serialized settings.

I plan to add public fields next to `mImg_overlay`, which follows the file's existing `m` prefix for inspector-exposed members. For the button there are `mPulseScale`, `mPulseTime`, `mSettleDelay` and `mSettleTime`, plus `mPulseEaseType` and `mSettleEaseType` typed as `iTween.EaseType`. For the overlay there are `mOverlayPulseEaseType`, `mOverlaySettleEaseType`, `mOverlayPeakAlpha`, `mOverlayFadeInTime`, `mOverlayFadeOutDelay` and `mOverlayFadeOutTime`. `Header`, `Tooltip` and `Range` group and explain them in the inspector. All three attributes come from UnityEngine, which the file already imports, so no new using line is needed.

Each initializer carries the literal it replaces: 1.05f, 0.5f, 0.25f, 0.5f, `easeOutBounce`, `easeOutElastic`, `easeOutExpo`, `easeOutBack`, 0.75f, 0.5f, 0.25f, 0.75f. This matters for more than existing scenes. The program adds this component at runtime with `AddComponent<ButtonClickAnimation>()` and never sets anything on it. A runtime-added component gets its field initializers, so those buttons keep exactly today's feedback. Scenes that already hold the component have no serialized values for the new fields, so Unity should give them the initializer values as well.

I considered one shared set of numbers for the button and the overlay against separate sets. The overlay's scale tweens already reuse the button's sizes and durations: 1.05 and 0.5 s, with only the curves differing. So the overlay grow uses `mPulseScale` and `mPulseTime`, and the overlay settle uses `mSettleTime`. The overlay keeps its own two ease types, because those are what actually differ today. That keeps the overlay visually locked to the button it sits on, and it avoids a second set of scale fields that would almost always be set to the same values. The overlay settle keeps its present zero delay. I am not changing how the two overlay scale tweens overlap, only where their numbers come from.

The fade gets its own fields because its timings really differ from the scale timings (0.75 s out versus 0.5 s). `mOverlayPeakAlpha` drives both the `To` of the first `ValueTo` and the `From` of the second, so the fade-out always starts from wherever the fade-in peaked. Two independent fields there would let the second tween jump the alpha at its start. The fade still ends at 0, because the overlay is meant to disappear after the press.

A tempting alternative is to expose whole hashtables or an `AnimationCurve`. iTween takes its parameters through `iTween.Hash`, though, and the file already speaks in ease types. Plain floats and ease-type enums keep the calls the same shape. They also give designers the same vocabulary the code uses, and they avoid interpreting curves alongside iTween.

Inspector values can be nonsense, such as a negative time or an alpha above 1. I am adding an `OnValidate` that clamps them as they are edited in the editor. `mPulseScale` gets a floor of 0.01, so a zero or negative scale cannot collapse or mirror the button. The durations get a floor of 0.01 s. A zero-length tween depends on how iTween handles division by its time, which I would rather not depend on. The delays are clamped at 0, and `mOverlayPeakAlpha` goes through `Mathf.Clamp01`, which matches its `Range(0f, 1f)` attribute. `OnValidate` runs only in the editor, not on a runtime `AddComponent`. That is fine, because the initializers are already valid values.

The settle target stays at 1 on both axes and is not exposed. `OnDisable` resets `localScale` to `Vector3.one`, so the component assumes a resting scale of 1. Making the settle target configurable would let a pressed button drift away from the scale that `OnDisable` restores, and that is a different feature.

The comments have to follow the code. The header comment gets a sentence saying that pulse size, timings, easing and overlay alpha are inspector settings whose defaults give the standard feedback. The comment above the button tweens currently states "1.05 over 0.5 s" and "starting at 0.25 s", so it is rewritten to describe the fields and mention the defaults. The comment above the `ValueTo` pair states 0.75, 0.5 s, 0.25 s and 0.75 s, so it gets the same treatment. I am also changing the settle delay from the double literal `0.25` to the float field. iTween probably normalises numeric hash values to float anyway, so this should not change behaviour.

Here is a default button with an overlay. Under the present lines a press grows the button to 1.05 over 0.5 s with a bounce, starts settling to 1 at 0.25 s, and flashes the overlay from alpha 0 to 0.75 and back to 0 by 1.0 s (a 0.25 s delay plus 0.75 s). Under the new lines the fields hold exactly those values, so the same calls are made with the same arguments. Now take a button set to `mPulseScale` 1.15, `mSettleDelay` 0.1 and `mOverlayPeakAlpha` 0.4. It grows toward 1.15 and begins settling back to 1 after 0.1 s. Its overlay grows toward 1.15 as well and only reaches 0.4 alpha before fading out. The overlay then ends at 0 alpha, which is correct for any peak value.

Nothing outside the tween parameters changes. The guards on `raycastTarget`, interactability and `e_MenuState.None` stay as they are, as do the loop that destroys existing iTween components, the sound call, `Fade`, `FadeIcon` and `OnDisable`. No public member is renamed, so anything that calls `OverlayPosition` or `Fade` by name keeps working. The `OnUpdate` string "Fade" is untouched.

A test should first pin down the defaults. A freshly added component should report 1.05, 0.5, 0.25, 0.5, 0.75, 0.5, 0.25 and 0.75 and the four original ease types, which protects the runtime-added buttons. It should then set non-default values and check that the button's local scale heads toward the configured scale after a press and returns to 1. It should check that the overlay alpha never exceeds `mOverlayPeakAlpha` and ends at 0. Finally, in editor tests, it should feed negative times and an alpha of 2 through validation and expect 0.01 s floors and an alpha of 1.

@@ -2,7 +2,9 @@
  * Plays press feedback on a UI button. On pointer down, a pressable button cancels its running
  * tweens, pulses its scale up and back, and plays the button sound. If an overlay image is
  * assigned, the overlay is moved onto the button, pulsed, and faded in and out through the Fade
- * callback. Disabling the object removes a tween and resets the scale.
+ * callback. The pulse size, timings and easing and the overlay's peak alpha and fade timings are
+ * set per button in the inspector; the defaults give the standard feedback. Disabling the object
+ * removes a tween and resets the scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,32 @@
 
 	private Image _img;
 	public Image mImg_overlay;
+
+	[Header("Button pulse")]
+	[Tooltip("Scale the button (and overlay) grows to on press before settling back to 1.")]
+	public float mPulseScale = 1.05f;
+	[Tooltip("Seconds the grow takes.")]
+	public float mPulseTime = 0.5f;
+	[Tooltip("Seconds after the press before the button starts settling back to 1.")]
+	public float mSettleDelay = 0.25f;
+	[Tooltip("Seconds the settle back to 1 takes.")]
+	public float mSettleTime = 0.5f;
+	public iTween.EaseType mPulseEaseType = iTween.EaseType.easeOutBounce;
+	public iTween.EaseType mSettleEaseType = iTween.EaseType.easeOutElastic;
+
+	[Header("Overlay")]
+	public iTween.EaseType mOverlayPulseEaseType = iTween.EaseType.easeOutExpo;
+	public iTween.EaseType mOverlaySettleEaseType = iTween.EaseType.easeOutBack;
+	[Tooltip("Highest alpha the overlay reaches before fading out again.")]
+	[Range(0f, 1f)]
+	public float mOverlayPeakAlpha = 0.75f;
+	[Tooltip("Seconds the overlay takes to fade in to its peak alpha.")]
+	public float mOverlayFadeInTime = 0.5f;
+	[Tooltip("Seconds after the press before the overlay starts fading out.")]
+	public float mOverlayFadeOutDelay = 0.25f;
+	[Tooltip("Seconds the overlay takes to fade out to 0.")]
+	public float mOverlayFadeOutTime = 0.75f;
+
 	void Start()
 	{
 		_img = GetComponent<Image>();
@@ -41,19 +69,19 @@
 		if (mImg_overlay)
 			OverlayPosition();
 
-		// The button grows to 1.05 over 0.5 s, and a second tween starting at 0.25 s settles it
-		// back to 1.
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1.05f,
-											   "y", 1.05f,
-											   "time", 0.5f,
+		// The button grows to mPulseScale over mPulseTime, and a second tween starting after
+		// mSettleDelay settles it back to 1 over mSettleTime (defaults: 1.05, 0.5 s, 0.25 s, 0.5 s).
+		iTween.ScaleTo(gameObject, iTween.Hash("x", mPulseScale,
+											   "y", mPulseScale,
+											   "time", mPulseTime,
 											   "delay", 0,
-											   "easetype", iTween.EaseType.easeOutBounce));
+											   "easetype", mPulseEaseType));
 
 		iTween.ScaleTo(gameObject, iTween.Hash("y", 1f,
 											   "x", 1f,
-											   "time", 0.5f,
-											   "delay", 0.25,
-											   "easetype", iTween.EaseType.easeOutElastic));
+											   "time", mSettleTime,
+											   "delay", mSettleDelay,
+											   "easetype", mSettleEaseType));
 		
 		if(SoundManager.staticscript != null){
 			SoundManager.staticscript.ButtonSound();
@@ -71,34 +99,36 @@
 		mImg_overlay.rectTransform.pivot = _img.rectTransform.pivot;
 		mImg_overlay.rectTransform.anchoredPosition = _img.rectTransform.anchoredPosition;
 		
-		iTween.ScaleTo(mImg_overlay.gameObject, iTween.Hash("x", 1.05f,
-											   "y", 1.05f,
-											   "time", 0.5f,
+		// The overlay pulses with the button's scale and timings but its own easing.
+		iTween.ScaleTo(mImg_overlay.gameObject, iTween.Hash("x", mPulseScale,
+											   "y", mPulseScale,
+											   "time", mPulseTime,
 											   "delay", 0,
-											   "easetype", iTween.EaseType.easeOutExpo));
+											   "easetype", mOverlayPulseEaseType));
 
 		iTween.ScaleTo(mImg_overlay.gameObject, iTween.Hash("y", 1f,
 											   "x", 1f,
-											   "time", 0.5f,
+											   "time", mSettleTime,
 											   "delay", 0,
-											   "easetype", iTween.EaseType.easeOutBack));
+											   "easetype", mOverlaySettleEaseType));
 
-		// Fade receives values going from 0 up to 0.75 alpha over 0.5 s, then from 0.25 s back
-		// down to 0 over 0.75 s.
+		// Fade receives values going from 0 up to mOverlayPeakAlpha over mOverlayFadeInTime, then
+		// from mOverlayFadeOutDelay back down to 0 over mOverlayFadeOutTime (defaults: 0.75,
+		// 0.5 s, 0.25 s, 0.75 s).
 		iTween.ValueTo(gameObject, iTween.Hash("From", 0,
-											   "To", 0.75f,
+											   "To", mOverlayPeakAlpha,
 											   "OnUpdate", "Fade",
 											   "OnUpdateTarget", gameObject,
-											   "Time", 0.5f,
+											   "Time", mOverlayFadeInTime,
 											   "delay", 0,
 											   "EaseType", iTween.EaseType.easeInOutSine));
 
-		iTween.ValueTo(gameObject, iTween.Hash("From", 0.75f,
+		iTween.ValueTo(gameObject, iTween.Hash("From", mOverlayPeakAlpha,
 											   "To", 0,
 											   "OnUpdate", "Fade",
 											   "OnUpdateTarget", gameObject,
-											   "Time", 0.75f,
-											   "delay", 0.25f,
+											   "Time", mOverlayFadeOutTime,
+											   "delay", mOverlayFadeOutDelay,
 											   "EaseType", iTween.EaseType.easeInOutSine));
 	}
 
@@ -117,6 +147,22 @@
 	}
 	
 	/// <summary>
+	/// Keeps inspector values usable: scale and durations stay positive, delays are never
+	/// negative and the overlay alpha stays between 0 and 1.
+	/// </summary>
+	void OnValidate()
+	{
+		mPulseScale = Mathf.Max(0.01f, mPulseScale);
+		mPulseTime = Mathf.Max(0.01f, mPulseTime);
+		mSettleDelay = Mathf.Max(0f, mSettleDelay);
+		mSettleTime = Mathf.Max(0.01f, mSettleTime);
+		mOverlayPeakAlpha = Mathf.Clamp01(mOverlayPeakAlpha);
+		mOverlayFadeInTime = Mathf.Max(0.01f, mOverlayFadeInTime);
+		mOverlayFadeOutDelay = Mathf.Max(0f, mOverlayFadeOutDelay);
+		mOverlayFadeOutTime = Mathf.Max(0.01f, mOverlayFadeOutTime);
+	}
+
+	/// <summary>
 	/// Restores scale 1 so a button disabled in the middle of a pulse is not left enlarged when it
 	/// is shown again.
 	/// </summary>
